This popup spells the same steps out more than once, so it is hard to read and easy to let drift. Hiding the panel appears both in Close and in the close-button handler. The two recruit-icon tooltips are set up with the same three calls each. Open mixes text setup with a long block of text measurement and offset layout. The code should be reorganised so that each step appears once and has a clear name. Every visible behaviour must stay as it is: layout results, sounds, `IsOpen`, `OpenForUnit`, and whether the details panel is detached.

Open(UnitType) currently does four jobs in one run of code. It shows the panel if it is not already open and fills the four labels. It attaches the shared details panel. It then measures the wrapped description through NGUIText's shared state. Finally it turns two heights into five position and size assignments. The measurement and layout part is the longest, and it depends only on the description string, the details height and the baselines recorded in Initialize. It does not depend on the UnitType itself beyond its description string. That makes it a natural seam.

I plan to pull the measurement into a helper, MeasureDescriptionHeight, which takes the description string and returns the integer height. The layout becomes ApplyLayout(detailsHeight, descHeight). Open then reads as: fill text, attach details, measure, lay out. The comment explaining why regionHeight is raised to 9999 goes with the measurement. The worked example goes with the layout, so each comment stays next to the code it describes.

The arithmetic must not change at all. Take the example already in the comment: original description height 60, measured height 80, details height 150, original background 400, original details 100. Today heightChange is 80 − 60 = 20 and total is 150 + 20 = 170. The main panel's local Y is set to 170. The background becomes 400 + 170 − 100 = 470. The lower area goes to its original Y − 150 + 100, which is 50 below where it started. The close button goes 20 below its original Y, and the stat-panel sprite gets height 150. ApplyLayout runs the same expressions in the same order on the same static fields, so it produces exactly these values.

A second check is a description shorter than the label, say a measured 40 against an original 60. heightChange is then −20. With details 100, total is 80, the background shrinks to 400 + 80 − 100 = 380, and the close button moves up by 20. The lower area stays at its original Y. Neither helper clamps anything, so negative changes pass through the same way as before.

Hiding is the second duplication. Close(bool quiet) does nothing when IsOpen is false. Otherwise it deactivates mainPanel, calls UnitDetailsPanel.Detach, clears IsOpen, and plays the close sound only when quiet is false. CloseButtonHandler plays the sound unconditionally, clears IsOpen and deactivates mainPanel. It does not detach and does not check IsOpen.

The tempting simplification is to have the button handler call Close(false). That would quietly start detaching on button clicks. It would also turn a click on an already-closed panel into a no-op. Both are behaviour changes, and a refactor should not carry them. Open calls Attach on every opening, so leaving the panel attached after a button close is probably harmless. Still, it is not mine to change here.

So I want one Hide(bool detach, bool playSound) helper. Close calls it as Hide(true, !quiet) inside its existing IsOpen check. The button handler calls Hide(false, true) with no check, exactly as it behaves now. For a Close() call with the default quiet of true on an open panel, the panel is deactivated and detached, IsOpen becomes false, and no sound plays. Close(false) does the same plus the sound. A click always sounds and clears the flag, even if the flag was already false. A Close while closed still does nothing.

The one ordering detail that moves is in the button path. The sound used to be requested before the panel was deactivated, and now it comes after, matching Close. Both happen in the same call, and Sound2D.PlayUI takes only a clip name and is probably not tied to mainPanel's active state. I therefore treat this as immaterial, but it is worth one manual check of the button click.

The third duplication is in Initialize. The cost icon and the upkeep icon each get GetChildByName, AddCollider(…, false) and AddSimpleHeadedToolTipToObject. Only the child name and tooltip key differ. A small AddIconTooltip(iconName, tooltipKey) helper makes these two one-liners. The names "Sprite (Icon Cost)" / "TT Cost To Recruit" and "Sprite (Icon Upkeep)" / "TT Upkeep" are passed through unchanged. The icons are looked up and registered in the same order as before, after the close-button listener and before the stat-panel sprite lookup. The baselines are read after that, so nothing read before them changes.

Two comments become stale and need mending. The file header says the close button "hides the panel directly". After the change both paths go through the shared hiding step, so the header should describe how Close and the button differ: detaching, and when the sound plays. The summary on the baseline fields says Open computes each new size and position. That work now lives in ApplyLayout, still reached only through Open, so the summary should name it. The comment in Initialize saying Open overwrites bgSprite.height and the positions stays true, because Open still does that through ApplyLayout.

Nothing public moves. Open's two overloads, Close with its default argument, IsOpen and OpenForUnit keep their signatures and semantics. The GameUnit overload still sets OpenForUnit after delegating, so the check comparing OpenForUnit with a unit still works. A caller that closes with quiet true and later reopens with a unit sees the same state as before. All new helpers are private statics in the same class.

Worth testing: open a type and verify the five layout outputs against the recorded baselines for a long and a short description. Then reopen with another type while already open, and confirm there is no second open sound but the layout is refreshed. Close(true) should leave IsOpen false without sound, and Close(false) should play the close sound. A button click should clear IsOpen and sound, and a following Open should attach the details panel and lay everything out as before.

@@ -4,8 +4,9 @@
  * starting heights and positions. Every later layout is worked out as offsets from those recorded
  * values, so Initialize must run once before any sizing. Each Open re-attaches the shared
  * UnitDetailsPanel at the recorded attach point and measures the wrapped description. It then
- * moves the panel, background, lower area and close button by the height differences. Close hides
- * the panel and detaches the details panel, and the close button hides the panel directly.
+ * moves the panel, background, lower area and close button by the height differences. Close and
+ * the close button share one hiding step: Close also detaches the details panel and sounds only
+ * when not quiet, while the close button always sounds and leaves the details panel attached.
  */
 #region Using
 
@@ -46,8 +47,8 @@
 		static Vector3 detailsPanelAttachPoint;
 
 		/// <summary>
-		/// Baselines captured once in Initialize from the panel as loaded. Open computes each new
-		/// size and position as a difference from these, so they must not change after
+		/// Baselines captured once in Initialize from the panel as loaded. ApplyLayout computes
+		/// each new size and position as a difference from these, so they must not change after
 		/// initialization.
 		/// </summary>
 		static float originalLowerAreaYPos;
@@ -89,29 +90,8 @@
 			UnitDetailsPanel.Attach(mainPanel, detailsPanelAttachPoint, detailsHeight, false);
 			UnitDetailsPanel.SetDetailsForType(ut, false);
 
-			descriptionLabel.UpdateNGUIText();
-			// UpdateNGUIText loads the label's font settings into NGUIText's shared state. Raising
-			// regionHeight lets WrapText keep every line, so the measured height covers the full
-			// description rather than the label's current box.
-			NGUIText.regionHeight = 9999;
-			string t;
-			NGUIText.WrapText(ut.Description, out t);
-			Vector2 descriptionSize = NGUIText.CalculatePrintedSize(t);
-
-			int descHeight = (int)descriptionSize.y;
-
-			// Worked example: an original description height of 60, a measured height of 80 and a
-			// details height of 150 give heightChange 20 and total 170. With an original
-			// background of 400 and original details of 100, the background becomes 470, the lower
-			// area moves down 50 from its original Y and the close button moves down 20.
-			int heightChange = descHeight - originalDescriptionHeight;
-			int total = detailsHeight + heightChange;
-
-			ObjectHelper.SetLocalY(mainPanel.transform, (float)total);
-			bgSprite.height = originalBackgroundHeight + total - originalDetailsHeight;
-			ObjectHelper.SetLocalY(lowerAreaHolder.transform, originalLowerAreaYPos - detailsHeight + originalDetailsHeight);
-			ObjectHelper.SetLocalY(closeButton.transform, originalCloseButtonYPos - heightChange);
-			infoPanelPositionSprite.height = detailsHeight;
+			int descHeight = MeasureDescriptionHeight(ut.Description);
+			ApplyLayout(detailsHeight, descHeight);
 		}
 
 		/// <summary>
@@ -122,14 +102,7 @@
 		{
 			if (IsOpen)
 			{
-				NGUITools.SetActive(mainPanel, false);
-				UnitDetailsPanel.Detach();
-				IsOpen = false;
-
-				if (!quiet)
-				{
-					Sound2D.PlayUI("DefaultClosePanel");
-				}
+				Hide(true, !quiet);
 			}
 		}
 
@@ -146,13 +119,8 @@
 
 			UIEventListener.Get(closeButton).onClick += CloseButtonHandler;
 
-			GameObject costIcon = ObjectHelper.GetChildByName(mainPanel, "Sprite (Icon Cost)", true);
-			NGUIUtils.AddCollider(costIcon, false);
-			Custom.NGUI.OETooltip.AddSimpleHeadedToolTipToObject(costIcon, "TT Cost To Recruit");
-
-			GameObject upkeepIcon = ObjectHelper.GetChildByName(mainPanel, "Sprite (Icon Upkeep)", true);
-			NGUIUtils.AddCollider(upkeepIcon, false);
-			Custom.NGUI.OETooltip.AddSimpleHeadedToolTipToObject(upkeepIcon, "TT Upkeep");
+			AddIconTooltip("Sprite (Icon Cost)", "TT Cost To Recruit");
+			AddIconTooltip("Sprite (Icon Upkeep)", "TT Upkeep");
 
 			infoPanelPositionSprite = ObjectHelper.GetComponentInChild<UISprite>(mainPanel, "SlicedSprite (Stat Panel Position)", true);
 
@@ -171,9 +139,70 @@
 
 		static void CloseButtonHandler(GameObject go)
 		{
-			Sound2D.PlayUI("DefaultClosePanel");
+			// The close button always sounds and leaves the details panel attached; the next Open
+			// attaches it again.
+			Hide(false, true);
+		}
+
+		/// <summary>
+		/// Deactivates the panel and clears IsOpen, optionally detaching the shared details panel
+		/// and playing the close sound.
+		/// </summary>
+		static void Hide(bool detach, bool playSound)
+		{
+			NGUITools.SetActive(mainPanel, false);
+			if (detach)
+				UnitDetailsPanel.Detach();
 			IsOpen = false;
-			NGUITools.SetActive(mainPanel, false);
+
+			if (playSound)
+			{
+				Sound2D.PlayUI("DefaultClosePanel");
+			}
+		}
+
+		static void AddIconTooltip(string iconName, string tooltipKey)
+		{
+			GameObject icon = ObjectHelper.GetChildByName(mainPanel, iconName, true);
+			NGUIUtils.AddCollider(icon, false);
+			Custom.NGUI.OETooltip.AddSimpleHeadedToolTipToObject(icon, tooltipKey);
+		}
+
+		/// <summary>
+		/// Returns the height the description needs once wrapped to the label's width.
+		/// </summary>
+		static int MeasureDescriptionHeight(string description)
+		{
+			descriptionLabel.UpdateNGUIText();
+			// UpdateNGUIText loads the label's font settings into NGUIText's shared state. Raising
+			// regionHeight lets WrapText keep every line, so the measured height covers the full
+			// description rather than the label's current box.
+			NGUIText.regionHeight = 9999;
+			string t;
+			NGUIText.WrapText(description, out t);
+			Vector2 descriptionSize = NGUIText.CalculatePrintedSize(t);
+
+			return (int)descriptionSize.y;
+		}
+
+		/// <summary>
+		/// Sizes and positions the popup for the given details and description heights, as offsets
+		/// from the baselines recorded in Initialize.
+		/// </summary>
+		static void ApplyLayout(int detailsHeight, int descHeight)
+		{
+			// Worked example: an original description height of 60, a measured height of 80 and a
+			// details height of 150 give heightChange 20 and total 170. With an original
+			// background of 400 and original details of 100, the background becomes 470, the lower
+			// area moves down 50 from its original Y and the close button moves down 20.
+			int heightChange = descHeight - originalDescriptionHeight;
+			int total = detailsHeight + heightChange;
+
+			ObjectHelper.SetLocalY(mainPanel.transform, (float)total);
+			bgSprite.height = originalBackgroundHeight + total - originalDetailsHeight;
+			ObjectHelper.SetLocalY(lowerAreaHolder.transform, originalLowerAreaYPos - detailsHeight + originalDetailsHeight);
+			ObjectHelper.SetLocalY(closeButton.transform, originalCloseButtonYPos - heightChange);
+			infoPanelPositionSprite.height = detailsHeight;
 		}
 
 
